The conversion-disabled notice cannot be copied. Its wording sits in plain labels, so a user who wants to pass it on to an administrator has to retype it or take a screenshot, although an ordinary Windows message box puts its text on the clipboard when asked. Make this dialog do the same: while it is open, Ctrl+C or Ctrl+Insert should copy the title and the displayed message text, in reading order, as plain text. Other keys should behave as they do now. If the clipboard is unavailable, the user should hear a beep and the dialog should stay usable.

The dialog presents itself as a message box, and the class summary says as much, but it is really a form deriving from DialogForm. That difference matters here. A system message box answers Ctrl+C by copying its contents, while a form does nothing with that key unless somebody writes the handling. The wording is held in Label controls, which offer no selection, so a user has no route from the screen to an email short of retyping.

This matters more for this notice than for most. It tells the user that something is disabled by policy, and the natural next step is to forward that wording to whoever manages the policy. The text is also localized, so a retyped or paraphrased version is even less useful to the person who receives it.

The key can be caught in a few ways. A KeyDown handler would need KeyPreview switched on and an event hooked up, which spreads the behaviour into the designer code. Replacing the labels with read-only text boxes would make the text selectable, but it would alter the look, the tab order and the localized layout. Overriding ProcessCmdKey is smaller: a command key pressed while the button has focus travels up through its parents to the form, so one method covers the whole dialog. I still have to check whether DialogForm treats either combination specially; probably it does not, and every key I do not claim goes on to the base implementation anyway.

I compare keyData for exact equality with Control plus C and Control plus Insert, the two combinations a system message box accepts. Because keyData carries the modifiers, Ctrl+Shift+C is a different value and is passed on, as are Enter and a bare C. Today Ctrl+C in this class falls through to whatever the inherited handling does, with nothing here to copy the text. With the override it fills the clipboard and returns true, so the key is not processed further. The dialog stays open, since copying is not an answer to it.

The text is built from the live controls rather than from the resources. The form's own title comes first, followed by labelConversionDisable, labelDetailMessageFirst and labelDetailMessageSecond, so the user gets exactly the strings the dialog holds, in the language it was opened in. Take a title of Example Product and label texts A, B and C: the result is Example Product, a blank line, A, a blank line, B, a blank line, C, with a closing line break. The button caption is left out, because it tells the recipient nothing.

A translation could leave one of the labels empty. In that case I skip the label together with its blank line, so with B empty the text goes from A to C with a single blank line between them. An empty title is harmless as well: its line break is always written, so the string is never empty, which is important because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other process, and SetText throws ExternalException when it cannot be opened or written. Letting that escape from a key press would turn a minor convenience into an error on top of a notice. I catch only that exception and play the system beep, so the user learns that the copy did not happen and can press the key again. Any other exception would point to a real fault and should still surface.

The static ShowDisableConversionDialog keeps its role as the way in, and nobody has to pass anything new. The file header and the class summary should both mention the copy behaviour, since it is otherwise easy to miss. A test should pin the order of the title and the three texts, the skipping of an empty label, both key combinations, and that Ctrl+Shift+C leaves the clipboard alone. The beep path is best checked by hand while another program holds the clipboard open.

@@ -2,16 +2,19 @@
  * Shows a modal notice whose text, layout and images come from the form's localized resources,
  * with only the title and the icon image supplied by the caller. The constructor is private, so
  * the static ShowDisableConversionDialog is the only way to use the form: it builds the dialog,
- * shows it modally and disposes it once it closes.
+ * shows it modally and disposes it once it closes. While it is open, Ctrl+C or Ctrl+Insert copies
+ * the title and the message text to the clipboard.
  */
 namespace MiraTia.Utils
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Show a message box.
+    /// Show a message box whose text can be copied with Ctrl+C or Ctrl+Insert.
     /// </summary>
     public class AdminPolicyMessage : DialogForm
     {
@@ -82,6 +85,53 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copy the notice on Ctrl+C or Ctrl+Insert, as a system message box does.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C) && keyData != (Keys.Control | Keys.Insert))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(this.GetNoticeText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; the user may simply press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the title and the message texts in reading order, separated by blank lines.
+        /// </summary>
+        /// <returns>The notice as plain text, never empty.</returns>
+        private string GetNoticeText()
+        {
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine(this.Text);
+            foreach (Label label in new Label[] { this.labelConversionDisable, this.labelDetailMessageFirst, this.labelDetailMessageSecond })
+            {
+                // A translation may leave a label empty; it should not leave a gap in the text.
+                if (label.Text.Length > 0)
+                {
+                    notice.AppendLine();
+                    notice.AppendLine(label.Text);
+                }
+            }
+
+            return notice.ToString();
         }
 
         #region Windows Form Designer generated code
